The ad presenter does not pair its engagement and disengagement events. When the app is activated after a banner tap, listeners get a forced disengage. The banner's own disengage then arrives later and produces a second one. The banner's engaged analytics event stays open until that later report, if it ever comes.

A touch on the fallback view raises engagement on every touch but never a disengage, so listeners can stay engaged indefinitely.

The page needs exactly one disengage for every engagement. That disengage should come when the app is activated, when the banner disengages, or when the engaged view is replaced. Further touches while an engagement is open should raise nothing.

Today the control has two independent paths that talk about engagement, and neither knows about the other. MsControl_IsEngagedChanged raises AdEngaged when the banner reports IsEngaged true. When it reports false, it ends the MSBannerEngaged analytics event and raises AdDisengaged. Separately, AdPresenterControlApplicationActivated raises AdDisengaged whenever _hasValidMSAdd is true and MsControl.IsEngaged is true. FallbackControlManipulationStarted raises AdEngaged with IsFallbackAction true on every manipulation start. No code anywhere ends a fallback engagement.

The cause is that the control keeps no record of what it has told its listeners. Every handler decides on its own from the banner's live state, or from nothing at all.

Take a first sequence: a banner is shown, the user taps it, the app is deactivated and then activated, and finally the banner reports IsEngaged false. Under the present lines the listeners get AdEngaged, then AdDisengaged from the activation handler, then a second AdDisengaged from the else branch. The AdEventEnd for MSBannerEngaged only runs at that last step. If the banner never reports the change back, the analytics event never closes.

Now a second sequence: no banner has arrived, so _hasValidMSAdd is false. The user touches the fallback view twice, leaves the app and comes back. Today that produces two AdEngaged with IsFallbackAction true and nothing at all on activation, because the activation check requires _hasValidMSAdd. The main page sends an engaged message for each fallback engagement, and nothing ever tells it the fallback engagement is over.

I want a single recorded engagement. It is either nothing, the banner, or the fallback view. Every AdEngaged goes through one place that only fires when nothing is recorded. Every AdDisengaged goes through one place that only fires when something is recorded and then clears the record.

I use a small private enum with None, Banner and Fallback, plus a field initialised to None. BeginEngagement(source) returns early unless the field is None. Otherwise it stores the source and builds the same AdControlEngagedEventArgs the two handlers build today: ActionUri null, IsUriAction false, and IsFallbackAction true only for the fallback source. For the banner it logs MSBannerEngaged before raising, in the same order as now.

EndEngagement() returns if the field is None. Otherwise it clears the field and calls AdEventEnd for MSBannerEngaged if the ended source was the banner. Only then does it raise AdDisengaged, again keeping the present order of analytics before event. An overload EndEngagement(source) ends the engagement only when the recorded source matches. That lets the banner's own disengage report leave a fallback engagement alone, and the reverse.

With that in place, the activation handler no longer looks at _hasValidMSAdd or MsControl.IsEngaged. It simply calls EndEngagement(). In the first sequence this raises the single AdDisengaged at activation and closes the analytics event there. The later IsEngagedChanged to false finds nothing recorded for the banner and stays silent. In the second sequence the first touch raises one AdEngaged and the second touch raises nothing. Activation then raises one AdDisengaged. The banner's own IsEngaged still is not touched on activation, and the doc comment keeps saying so.

I considered the alternative the code seems to suggest: keep the activation check as it is and just add the AdEventEnd call next to it. That would close the analytics event, but it would still fire the second AdDisengaged when the banner reports false. It would still leave fallback engagements open forever, because they never pass the _hasValidMSAdd gate. Another tempting option is to read MsControl.IsEngaged inside the else branch to detect the duplicate. But by then the banner has already flipped to false, so that reading says nothing about what listeners were told. Only a record kept by this control can answer that question.

Two more places can end an engagement, because the engaged view can disappear from under the listeners. The refresh handler's queued action calls SetValidVisualState. If _hasValidMSAdd is still true when it runs, the fallback view has just been swapped for the banner, so that action also ends a Fallback engagement. The error handler's queued action works the same way: if the flag is still false when it runs, it ends a Banner engagement, since the banner is probably gone and may never report its own disengage. In both cases I read the flag inside the queued action rather than when queueing. The error handler's comment already explains that a refresh following an error wins, and the engagement must follow the same state the visual state ends up in. If a refresh lands between an error and its queued action, the flag is true again, and the banner engagement stays open.

Edge cases. An IsEngagedChanged to true while a fallback engagement is recorded is dropped. In practice the fallback view is only shown when no banner is valid, and the refresh that shows the banner already ends the fallback engagement first. An IsEngagedChanged to false without a recorded banner engagement, for example after activation has ended it, now raises nothing, whereas today it raises AdDisengaged unconditionally. That is exactly the duplicate I am removing.

Repeated fallback touches no longer raise AdEngaged each time. The main page reacts to IsFallbackAction per event, so it will see one engagement per open period instead of one per touch. The task asks for that difference explicitly.

I deliberately do not end engagements in Unloaded. When a banner tap takes the user out of the app, the control probably leaves the tree in some flows, and an early disengage there would make activation find nothing to end. The Loaded and Unloaded subscription to the static activation event stays as it is.

The documentation has to follow. The file header now says that engagement is recorded and paired, and names the three things that end it. The comment on _hasValidMSAdd no longer claims it gates the forced disengage on activation. Instead it says the flag decides, once the queued state change runs, which engagement has to end. The comments on the activation handler, the banner handler and the fallback handler describe the suppression of repeats. AdControlEngagedEventArgs and its comment stay valid, since IsUriAction is still always false and ActionUri still null.

A test should pin both sequences above. For the first, drive engage, then activation, then the banner reporting false, and expect exactly one AdEngaged followed by exactly one AdDisengaged. For the second, give two fallback manipulation starts followed by activation, and expect one AdEngaged with IsFallbackAction true and one AdDisengaged. It is also worth checking that a banner refresh after a fallback touch raises AdDisengaged once the queued action has run. The existing checks that the control is collected after leaving the tree should keep passing, because the subscription handling is unchanged.

@@ -5,6 +5,8 @@
  * it, a banner error clears it, and the visual state and the activation handler read it. The
  * refresh and error handlers queue their state change on the dispatcher, so the visual state
  * catches up with the flag only when the queued action runs.
+ * Engagement is recorded as well: every AdEngaged is answered by exactly one AdDisengaged, raised
+ * when the banner disengages, when the app is activated, or when the engaged view is replaced.
  */
 using System;
 using System.Windows;
@@ -45,8 +47,71 @@
 
 
         /// <summary>
+        /// Which view the listeners were last told is engaged; None once they have been told it
+        /// ended.
+        /// </summary>
+        private enum EngagementSource
+        {
+            None,
+            Banner,
+            Fallback
+        }
+
+        EngagementSource _engagement = EngagementSource.None;
+
+        /// <summary>
+        /// Raises AdEngaged only when nothing is engaged yet; a repeated report from either view is
+        /// dropped until the current engagement ends.
+        /// </summary>
+        private void BeginEngagement(EngagementSource source)
+        {
+            if (_engagement != EngagementSource.None)
+                return;
+
+            _engagement = source;
+
+            AdControlEngagedEventArgs args = new AdControlEngagedEventArgs();
+            args.ActionUri = null;
+            args.IsUriAction = false;
+            args.IsFallbackAction = source == EngagementSource.Fallback;
+
+            if (source == EngagementSource.Banner)
+                My3DBrowser.FlurryHelper.AdEvent(My3DBrowser.AdEventTypes.MSBannerEngaged);
+
+            RaiseAdEngaged(args);
+        }
+
+        /// <summary>
+        /// Ends the current engagement only if it was started by the given view.
+        /// </summary>
+        private void EndEngagement(EngagementSource source)
+        {
+            if (_engagement == source)
+                EndEngagement();
+        }
+
+        /// <summary>
+        /// Ends whatever engagement is recorded: closes the MSBannerEngaged analytics event for a
+        /// banner engagement and raises AdDisengaged once.
+        /// </summary>
+        private void EndEngagement()
+        {
+            if (_engagement == EngagementSource.None)
+                return;
+
+            var ended = _engagement;
+            _engagement = EngagementSource.None;
+
+            if (ended == EngagementSource.Banner)
+                My3DBrowser.FlurryHelper.AdEventEnd(My3DBrowser.AdEventTypes.MSBannerEngaged);
+
+            RaiseAdDisengaged();
+        }
+
+        /// <summary>
         /// False until the banner control reports a refreshed ad, and false again after it reports
-        /// an error; it selects the visual state and gates the forced disengage on activation.
+        /// an error; it selects the visual state and decides, once a queued state change runs,
+        /// whether a fallback or banner engagement has to end.
         /// </summary>
         bool _hasValidMSAdd = false;
 
@@ -61,17 +126,14 @@
         }
 
         /// <summary>
-        /// When the app is activated while the banner still reports itself engaged, this raises
-        /// AdDisengaged so listeners leave their engaged state; the banner's own IsEngaged is not
-        /// touched here.
+        /// When the app is activated while either view is recorded as engaged, this ends that
+        /// engagement so listeners leave their engaged state; the banner's own IsEngaged is not
+        /// touched here, and its later report of no longer being engaged raises nothing more.
         /// </summary>
         private void AdPresenterControlApplicationActivated(object sender, Common.ApplicationActivatedEventArgs e)
         {
             // force state to disengage
-            if (_hasValidMSAdd && MsControl.IsEngaged == true)
-            {
-                RaiseAdDisengaged();
-            }
+            EndEngagement();
         }
 
         /// <summary>
@@ -105,6 +167,10 @@
             Dispatcher.BeginInvoke(() =>
                 {
                     SetValidVisualState();
+
+                    // the banner has replaced the fallback view, so a fallback engagement is over
+                    if (_hasValidMSAdd)
+                        EndEngagement(EngagementSource.Fallback);
                 });
         }
 
@@ -117,49 +183,42 @@
                     {
                         My3DBrowser.FlurryHelper.AdEvent(My3DBrowser.AdEventTypes.MSBannerFailed);
                         SetValidVisualState();
+
+                        // the banner is gone and may never report its own disengage
+                        if (!_hasValidMSAdd)
+                            EndEngagement(EngagementSource.Banner);
                     });
         }
 
         /// <summary>
         /// Banner engagement is reported with IsFallbackAction false and no URI, and it is paired
-        /// with the disengage branch through the MSBannerEngaged analytics event.
+        /// with the disengage branch through the MSBannerEngaged analytics event; a report that
+        /// repeats what listeners were already told raises nothing.
         /// </summary>
         private void MsControl_IsEngagedChanged(object sender, EventArgs e)
         {
             // if is engaged - start the engage event
             if (MsControl.IsEngaged)
             {
-                My3DBrowser.FlurryHelper.AdEvent(My3DBrowser.AdEventTypes.MSBannerEngaged);
-
-                AdControlEngagedEventArgs args = new AdControlEngagedEventArgs();
-                args.ActionUri = null;
-                args.IsUriAction = false;
-                args.IsFallbackAction = false;
-
-                RaiseAdEngaged(args);
+                BeginEngagement(EngagementSource.Banner);
             }
             // if is no longer engaged, end any active activites, send off 'Disengaging event'
             else
             {
-                // Closes the MSBannerEngaged analytics event started in the engaged branch above.
-                My3DBrowser.FlurryHelper.AdEventEnd(My3DBrowser.AdEventTypes.MSBannerEngaged);
-                RaiseAdDisengaged();
+                // Closes the MSBannerEngaged analytics event only while this banner engagement is open.
+                EndEngagement(EngagementSource.Banner);
             }
         }
 
 
         /// <summary>
         /// Engagement is raised as soon as a manipulation starts on the fallback view, before any
-        /// tap completes, and no analytics event is logged for it.
+        /// tap completes, and no analytics event is logged for it. Later touches raise nothing
+        /// until that engagement ends on activation or when a banner replaces the fallback view.
         /// </summary>
         private void FallbackControlManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            AdControlEngagedEventArgs args = new AdControlEngagedEventArgs();
-            args.ActionUri = null;
-            args.IsUriAction = false;
-            args.IsFallbackAction = true;
-
-            RaiseAdEngaged(args);
+            BeginEngagement(EngagementSource.Fallback);
         }
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
